FindOptimalMap gives exactly one map for an extent, or null. When several readable maps cover the same extent, callers never learn about the others, so they cannot offer the user a choice or step out to a wider map. Callers should be able to get every readable map whose permissible region contains an extent, tightest region first, and to narrow that to maps of a given name. They should also be able to get the readable maps whose regions lie inside an extent, in the same order. FindOptimalMap must keep picking the map it picks today.

FindOptimalMap walks the maps the current user may read, keeps those whose permissible region contains the requested extent, and among them remembers one. The first covering map becomes the result, and a later one replaces it only if its region lies inside the region of the current result. Everything else the loop learns is thrown away when it returns.

That loss is the actual need. A covering map that is rejected, or that is replaced by a tighter one, is known to the method for a moment and then forgotten. A caller that wants to show alternatives, or go from a detailed map to the next wider one, has to enumerate the collection and repeat the containment test itself. It would also have to reproduce the tie rule for overlapping regions, and a slightly different copy of that rule would disagree with the map the collection recommends.

So I want the collection to answer with an ordered list, and I want the order to agree with FindOptimalMap by construction. The loop really does two jobs: it selects covering maps and it compares regions. I separate them. SelectReadable collects maps that pass the read check and a condition, and TightestIndex runs the existing comparison over whatever candidates it is given. FindOptimalMap becomes the first followed by the second, with null when nothing is selected.

The obvious way to order the list would be a sort with a comparison built on IsInside. I reject that, because containment is only a partial order. Two regions that overlap without nesting would have to compare as equal, and that equality does not carry over: one region can be unrelated to a second, the second unrelated to a third, and the third still lie inside the first. A sort is entitled to assume consistency there and may put a wide map ahead of one nested in it.

Ranking by area would give a total order, but it changes the answer. Today, with two overlapping regions where neither contains the other, the earlier map in collection order is kept, whatever the sizes. An area rule would sometimes prefer the later one, so FindOptimalMap would either change its pick or disagree with the head of the list. Neither is wanted, and these lines only ever ask an extent whether it is inside another.

Instead RankByRegion repeats the selection that already exists. It takes the tightest of the remaining candidates, moves it to the result, and does so until none remain. Each map taken has no strictly tighter map left behind it, so a nested region always comes before the one that holds it. The first map taken is the one FindOptimalMap returns for the same extent, because both ask TightestIndex about the same candidates in the same order.

An example with square regions, where both axes have the same bounds. The collection holds A from 0 to 100, B from 30 to 130 and C from 20 to 60, in that order, and the requested extent runs from 40 to 50. All three cover it. The present loop takes A, leaves A in place at B because B reaches past 100, then replaces A with C because C lies inside A. It returns C, and the caller hears nothing of A or B.

With the new code the candidates are A, B, C and TightestIndex moves from 0 to 2 by the same two comparisons, so FindOptimalMap still returns C. FindCoveringMaps returns C first. Then A and B remain, B is not inside A, so A follows and B comes last: C, A, B. For an extent from 200 to 210 no region qualifies. FindOptimalMap gives null as it does now, and FindCoveringMaps gives an empty array, which a caller can loop over directly.

The inward direction is the same test turned round: FindNestedMaps keeps maps whose region lies inside the given extent. For the three maps above and an extent from 10 to 70, only C qualifies, since A and B both reach beyond 70. I keep tightest first here too, so that there is one ordering to learn. A caller stepping inwards from a wide map can read the array from the end.

Names are the remaining part. Looking up by name probably yields several maps, as nothing suggests that names are unique, and the extent is then the natural way to choose among them. I add an overload of FindCoveringMaps taking a name and an extent. It leaves the name comparison to FindByName, so whatever matching rules apply there apply here, and it keeps only maps that also pass the readable selection. The result is therefore always a subset of what the plain overload returns, in a consistent nesting order.

The read check stays where it is, inside the loop that ToArray owns at present. That loop becomes the body of SelectReadable, and the condition is tested only after HasPermission succeeds, so no region is examined for a map the user may not read. ToArray passes a condition that is always true and returns the same maps in the same order. The cast in the loop header stays as well, with its comment, so a foreign item still throws InvalidCastException instead of being skipped.

Equal regions deserve a thought. If IsInside treats equal extents as inside, which I have not checked, the later of two identical maps wins today, and it still wins because the comparison has the same operands the same way round. In the ranked list the later twin then simply precedes the earlier one. The ranking also ends in every case, since each pass removes one candidate by position, whatever IsInside answers. The cost grows with the square of the number of covering maps, which I accept for a project's map list.

For existing callers the collection is an addition. Other code iterates project.Maps with foreach, and the project builds the collection with a parameterless constructor and sets its Parent; none of that is touched. Enumeration probably rests on ToArray, whose contents and order I leave alone. I also extend the class description and point from FindOptimalMap to the full list, so that the relation between the two is written down where someone would look for it.

Tests should pin down the A, B, C case first: C from FindOptimalMap, and C, A, B from FindCoveringMaps. A second should put an unreadable map with the tightest region into the collection and expect it in none of the results. A third should give two maps one name, only one of them covering the extent, and expect just that one. Last, an extent nobody covers should give null from FindOptimalMap and an empty array from both overloads of FindCoveringMaps.

@@ -9,7 +9,8 @@
 	using Cylevo.InterMap.Geometry;
 
 	/// <summary>
-	/// Базовая коллекция карт.
+	/// Базовая коллекция карт. Помимо доступа по идентификатору, индексу и имени
+	/// поддерживает поиск карт по их допустимым регионам.
 	/// </summary>
 	[Serializable]
 	public sealed class Maps : InterMapCollection, IEnumerable<Map>
@@ -44,29 +45,17 @@
 
 		/// <summary>
 		/// Метод возвращает карту с минимально возможным масштабом и минимальным допустимым регионом.
+		/// Все подходящие карты возвращает <see cref="FindCoveringMaps(ExtentF)"/>, эта карта в нем первая.
 		/// </summary>
 		/// <param name="extent">Экстент, в который должна быть вписана карта.</param>
 		/// <returns>Карта с минимально возможным масштабом и минимальным допустимым регионом, также учитываются права доступа.</returns>
 		public Map FindOptimalMap(ExtentF extent)
 		{
-			Map result = null;
-			// Only maps the current user may read are considered, because enumeration filters by
+			// Only maps the current user may read are considered, because the selection filters by
 			// read right.
-			foreach (Map map in this)
-			{
-				ExtentF permissibleExtent = map.PermissibleRegion.Extent;
-				if (extent.IsInside(permissibleExtent))
-				{
-					// When two regions overlap without either containing the other, the earlier
-					// map in collection order is kept.
-					if ((result == null) || (permissibleExtent.IsInside(result.PermissibleRegion.Extent)))
-					{
-						result = map;
-					}
-				}
-			}
+			Map[] candidates = SelectReadable(map => extent.IsInside(map.PermissibleRegion.Extent));
 			// Null when no readable map's region contains the extent.
-			return result;
+			return (candidates.Length == 0) ? null : candidates[TightestIndex(candidates)];
 		}
 
 		/// <summary>
@@ -89,6 +78,16 @@
 			{
 				return (Map)(base[index]);
 			}
+		}
+
+		/// <summary>
+		/// Метод возвращает все доступные для чтения карты, в допустимый регион которых вписан экстент.
+		/// </summary>
+		/// <param name="extent">Экстент, в который должна быть вписана карта.</param>
+		/// <returns>Карты от самого узкого региона к более широким; пустой массив, если таких карт нет.</returns>
+		public Map[] FindCoveringMaps(ExtentF extent)
+		{
+			return RankByRegion(SelectReadable(map => extent.IsInside(map.PermissibleRegion.Extent)));
 		}
 
 		/// <summary>
@@ -108,6 +107,16 @@
 		}
 
 		/// <summary>
+		/// Метод возвращает все доступные для чтения карты, допустимый регион которых лежит внутри экстента.
+		/// </summary>
+		/// <param name="extent">Экстент, ограничивающий регионы карт.</param>
+		/// <returns>Карты от самого узкого региона к более широким; пустой массив, если таких карт нет.</returns>
+		public Map[] FindNestedMaps(ExtentF extent)
+		{
+			return RankByRegion(SelectReadable(map => map.PermissibleRegion.Extent.IsInside(extent)));
+		}
+
+		/// <summary>
 		/// Доступ к карте по ее имени.
 		/// </summary>
 		/// <param name="name">Имя элемента коллекции.</param>
@@ -124,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Метод возвращает доступные для чтения карты с заданным именем, в допустимый регион которых вписан экстент.
+		/// </summary>
+		/// <param name="name">Имя элемента коллекции.</param>
+		/// <param name="extent">Экстент, в который должна быть вписана карта.</param>
+		/// <returns>Карты от самого узкого региона к более широким; пустой массив, если таких карт нет.</returns>
+		public Map[] FindCoveringMaps(string name, ExtentF extent)
+		{
+			// Name matching is left to FindByName; read right and region are checked here.
+			Map[] named = FindByName(name);
+			return RankByRegion(SelectReadable(map => (Array.IndexOf(named, map) >= 0)
+				&& extent.IsInside(map.PermissibleRegion.Extent)));
+		}
+
+		/// <summary>
 		/// Перечислитель элементов коллекции.
 		/// </summary>
 		/// <returns></returns>
@@ -138,13 +161,57 @@
 		/// </summary>
 		/// <returns></returns>
 		public Map[] ToArray()
+		{
+			return SelectReadable(map => true);
+		}
+
+		/// <summary>
+		/// Упорядочивает карты так, что карта с вложенным регионом идет раньше карты с объемлющим.
+		/// </summary>
+		private static Map[] RankByRegion(Map[] candidates)
+		{
+			// Containment is only a partial order, so a comparison sort cannot be used; the
+			// tightest remaining map is taken each time instead.
+			List<Map> remaining = new List<Map>(candidates);
+			List<Map> ranked = new List<Map>(candidates.Length);
+			while (remaining.Count > 0)
+			{
+				int tightest = TightestIndex(remaining);
+				ranked.Add(remaining[tightest]);
+				remaining.RemoveAt(tightest);
+			}
+			return ranked.ToArray();
+		}
+
+		/// <summary>
+		/// Индекс карты с самым узким регионом. Список не должен быть пустым.
+		/// </summary>
+		private static int TightestIndex(IList<Map> candidates)
+		{
+			int tightest = 0;
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				// When two regions overlap without either containing the other, the earlier
+				// map in the list is kept.
+				if (candidates[i].PermissibleRegion.Extent.IsInside(candidates[tightest].PermissibleRegion.Extent))
+				{
+					tightest = i;
+				}
+			}
+			return tightest;
+		}
+
+		/// <summary>
+		/// Выбирает доступные для чтения карты, удовлетворяющие условию, в порядке коллекции.
+		/// </summary>
+		private Map[] SelectReadable(Predicate<Map> condition)
 		{
 			// The cast in the loop header means a non-Map item throws InvalidCastException instead
 			// of being skipped.
 			List<Map> result = new List<Map>();
 			foreach (Map interMapObject in List)
 			{
-				if (SecurityManager.HasPermission(interMapObject, ActionType.Read))
+				if (SecurityManager.HasPermission(interMapObject, ActionType.Read) && condition(interMapObject))
 				{
 					result.Add(interMapObject);
 				}
